A time row that is disabled can still be selected by tapping it, even though disabling the row is meant to clear its selection. A disabled row should stay unselected when tapped, so users cannot open a time setting that is switched off. Enabled rows should toggle as they do today.

The class description says selection is cleared when the row is disabled, but that only covers the moment of disabling. The action behind SelectCommand flips IsSelected without looking at IsEnabled, so the next tap on a disabled row selects it again. This is reachable in practice: the row view binds its tap recognizer straight to SelectCommand and uses IsEnabled for the opacity of its grid, and the notification settings screen disables the "to" row when either of its two toggles is off. A faded row can therefore probably still show its selected state.

I want the rule inside the command, because that is where the user's tap turns into a selection. Computing the new value as IsEnabled && !IsSelected is enough. Blocking the tap in the view would leave the command itself wrong for any other trigger. Forcing the value inside the IsSelected property would also change what direct assignments do, which is more than this problem needs. An early return when disabled is close, but if a row ever ended up disabled and still selected, a tap could no longer clear it; with the combined expression the result for a disabled row is always false.

Take a disabled row with IsSelected false. Today the command assigns !false, so the row becomes selected; with the new expression it assigns false && true, which is false, and the row stays as it was. For an enabled row, false still becomes true and true still becomes false.

The command now depends on IsEnabled being true for rows nobody has explicitly disabled. That is probably the inherited default, since such rows would otherwise be drawn faded, but it is worth checking. A test should disable a row, execute SelectCommand and expect IsSelected to be false with no call to UnselectAction, then enable the row and expect two executions to select and unselect it. The class description should state the rule too.

@@ -1,8 +1,8 @@
 /*
  * Time picker row that keeps a TimeSpan, exposes it also as today's DateTime and as short time
- * text, and colors its label by state. Selection toggles through SelectCommand, is cleared when
- * the row is disabled, and reports each change to UnselectAction. A real change of Time runs
- * ChangedCommand.
+ * text, and colors its label by state. Selection toggles through SelectCommand while the row is
+ * enabled, is cleared when the row is disabled, and reports each change to UnselectAction.
+ * SelectCommand never selects a disabled row. A real change of Time runs ChangedCommand.
  */
 using System;
 using System.Windows.Input;
@@ -71,9 +71,14 @@
 
         public Action<RowTimeViewModel> UnselectAction { private get; set; }
 
+        /// <summary>
+        /// Toggles the selection of an enabled row. A disabled row always ends up unselected.
+        /// </summary>
         public ICommand SelectCommand => _selectCommand ?? (_selectCommand = new ThreadSafeCommand(() =>
         {
-            IsSelected = !IsSelected;
+            // The view can still deliver taps while the row is disabled, so the state is
+            // checked on every execution.
+            IsSelected = IsEnabled && !IsSelected;
         }));
 
         public ICommand ChangedCommand
